The event list only reacts to the mouse. Someone working from the keyboard cannot move through the events or start anything on them. The list should take keyboard focus, outline the current event while it has focus, and move with Up, Down, Home and End, scrolling the row into view. Enter should do what a double press does, and Space what a single press does. Key combinations with a modifier should be left alone. A single press should also make that event current. When the list is replaced, the current event should stay current if it is still there; otherwise its position should be kept.

The constructor wires the control to ButtonPressed, and that is the only input it answers. A right press opens the context menu, a double press runs the same action as the first button, and any other press on an event goes to the panel. All of this starts from a pointer position. Without a pointer there is no way to say which event is meant, so the keyboard has nothing to act on.

What is missing is therefore a notion of a current event. Once the control knows which event is current, the keys are simple: some move it, some run what the mouse already runs. I keep the event object itself in selectedEvent and its position in selectedIndex. The position alone would not do, because the setter sorts each list it receives and the same number could point at a different event afterwards.

When a new list is assigned, the caller may well pass fresh objects for the same events, so comparing references is not enough. FindEvent compares the Id instead, which is also what the action calls are given. I use the two-argument Equals so that nothing depends on how the Id type defines its operators. RestoreSelection has to run after the sort, because it records a position.

If the current event has left the list, I do not want to jump back to the top. Someone clearing out entries one by one would lose their place each time. The event now at the old position takes over, capped at the last row. With three events and the last one current, selectedIndex is 2; if the replacement has two events and not that one, Math.Min(2, 1) gives 1 and the new last event is current. With an empty replacement the result is -1 and the selection is dropped.

A null list is a separate case. The setter returns before the sort, so RestoreSelection does not run and selectedEvent is left as it was. That is harmless: HandleKey returns at once when events is null, FindEvent answers -1, and DrawEvents has no rows to outline. If a later list contains the same Id, the place comes back, which is a reasonable outcome.

Enter needs the double-press behaviour exactly: store the Id on the panel, run the action, clear the Id. Today that sequence sits inside the press handler. Copying it into the key handler would leave two versions to keep in step, so I move it into RunDefaultAction and call it from both. The handler uses the constructor argument panel and the method uses mainPanel, which the constructor assigns from that same argument, so the double press keeps its present effect.

Space passes the current event to the panel with the same call a single press ends in. I set Handled before running either action, because an action may open a window, and the key should already be claimed by then. Enter or Space with nothing current returns without claiming the key. Any modifier also makes HandleKey return early, so a combination such as Control with Home remains available to whatever else listens for it.

A press and the keys have to agree on where the user is. A single press therefore makes its event current and takes focus, both before the panel call, so that if the panel moves focus elsewhere its choice wins. I leave the right press alone: it depends on state outside this control, and shifting focus first could probably disturb that. The double press needs nothing extra, since its first press normally arrives as a single one and has already selected the row.

For the outline I need the whole row. The hit rectangles in eventRects are the wrong shape for this, as they stop short of the buttons and the description, and widening them would change what counts as a press on an event. DrawEvents knows the full extent once DrawEvent has returned the height, so it records that in a second dictionary, rowBounds. That dictionary is emptied in the setter next to the other two, so no old row lingers.

The outline is painted after the row, because the height is only known then; a stroke around the outside does not cover text. It sits 3 units beyond the row, well within the 10 units between rows. Take two rows of heights 20 and 30. topStart is 5 for the first and 35 for the second. With the second one current, its bounds run from 35 to 65 and the outline from 32 to 68. At present nothing in that loop marks any row. The row heights and the returned total are computed as before, so the layout does not move.

The outline shows only while the control has focus, otherwise it would suggest that keys go somewhere they do not. Both focus events therefore queue a redraw. When focus arrives and nothing is current, the first event is chosen, so someone tabbing in sees at once where they are. One consequence is that the list becomes a stop in the tab order, which is what is being asked for.

The control requests its full height, so it probably sits inside a scroll view, and moving the current row out of sight would be useless. Raising an event for the host to scroll would put the job on every caller. Instead I look up the parents for a ScrollView and compare screen positions, which also works when other widgets lie in between. With no such parent nothing is scrolled. Suppose the view is 60 units high at offset 0 and the third row spans 75 to 95. With the margin of 5 its bottom is 100, which is 40 too low, so the offset becomes 40. Going back up to the row at 35 puts its top at 30, above 40, and the offset becomes 30.

A row taller than the view needs care: aligning its bottom would push its first line out of sight. The downward move is limited to the distance between the row's top and the view's top, so the beginning stays visible. A press never scrolls, because moving the row under the pointer between the two presses of a double press could send the second one to a neighbour.

A test should pin down that Down on the last row and Up on the first stay put, that Down with nothing current picks the first event, and that Enter makes the same call as a double press with the Id cleared afterwards. It should also cover replacing the list with new objects carrying the same Ids, with the current event missing, and with no events at all. Focus reporting and scrolling depend on the toolkit backend, so those are worth checking by hand on each platform.

@@ -6,6 +6,9 @@
  * and again with a real context to paint, and both passes go through DrawEvent. DrawEvent places
  * the buttons and records each event's hit rectangle in eventRects, which GetEventAt reads when
  * the pointer is pressed.
+ * One event can be selected. While the canvas has focus the selected row is outlined, Up, Down,
+ * Home and End move the selection, Enter runs the double-press action and Space does what a single
+ * press does. DrawEvents records the full extent of each row in rowBounds for scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,28 @@
         private double height; // Height
 
         /// <summary>
+        /// Distance between a row and the outline drawn around it; smaller than Margin and than half
+        /// of EventSpacing, so outlines neither leave the canvas nor touch a neighbouring row.
+        /// </summary>
+        private const int SelectionOutset = 3;
+
+        /// <summary>
+        /// Event the keyboard acts on, or null when nothing has been selected yet.
+        /// </summary>
+        private CalendarEvent selectedEvent;
+        /// <summary>
+        /// Position selectedEvent had when it was selected; used to pick a replacement when a new
+        /// list no longer contains the event.
+        /// </summary>
+        private int selectedIndex;
+
+        /// <summary>
+        /// Full extent of each row, including the buttons and the description, which the hit
+        /// rectangles in eventRects leave out. Refilled on every DrawEvents pass.
+        /// </summary>
+        private readonly Dictionary<CalendarEvent, Rectangle> rowBounds = new Dictionary<CalendarEvent, Rectangle>();
+
+        /// <summary>
         /// Each of the four flags enables one action button per event, read both by the list setter
         /// and by DrawEvent. Set flags before assigning the list: a flag turned on afterwards makes
         /// DrawEvent look up a button key that was never added and throw KeyNotFoundException.
@@ -111,7 +136,8 @@
         
         /// <summary>
         /// Setting this replaces the list and rebuilds the buttons; a null value ends with no
-        /// buttons, no hit rectangles and no height update.
+        /// buttons, no hit rectangles and no height update. The selection follows its event into
+        /// the new list by Id, or keeps its position when the event is gone.
         /// </summary>
         public List<CalendarEvent> __xxx______x__xx__xxx_x_
         {
@@ -123,10 +149,11 @@
             {
                 __x__x___x_xx_x__xxx__x_.__xxx_x_x_xxxx_x_x__(this);
 
-                // Both caches are emptied so no button or hit rectangle from the old list remains;
-                // eventRects is filled again on the next DrawEvents pass.
+                // All caches are emptied so no button or rectangle from the old list remains;
+                // eventRects and rowBounds are filled again on the next DrawEvents pass.
                 buttons.Clear();
                 eventRects.Clear();
+                rowBounds.Clear();
                 // Captured before the swap so UpdateHeight can be forced when the number of events
                 // changes.
                 var oldCount = events != null ? events.Count : 0;
@@ -137,6 +164,8 @@
                 }
                 // Descending by StartDateTime, so the latest start is drawn first.
                 events.Sort((first, second) => second.StartDateTime.CompareTo(first.StartDateTime));
+                // Needs the final order, because it records the position of the selected event.
+                RestoreSelection();
 
                 // One button per enabled flag per event, keyed by a prefix plus the event Id. Two
                 // events with the same Id make Dictionary.Add throw ArgumentException.
@@ -203,9 +232,21 @@
             mainPanel = panel;
             showSourceIcon = showSource;
             __xxx______x__xx__xxx_x_ = eventList;
+            CanGetFocus = true;
+            // The outline is only painted while focused, so both focus changes need a redraw.
+            GotFocus += (sender, e) =>
+                        {
+                            if (events != null && events.Count > 0 && FindEvent(selectedEvent) < 0)
+                            {
+                                SelectAt(0);
+                            }
+                            QueueDraw();
+                        };
+            LostFocus += (sender, e) => QueueDraw();
+            KeyPressed += (sender, e) => HandleKey(e);
             // Marks every press handled. A right press opens the context menu, a double press runs
-            // the same action as the first button, and any other press on an event is passed to
-            // the panel.
+            // the same action as the first button, and any other press on an event selects it and
+            // is passed to the panel.
             ButtonPressed += (sender, e) =>
                              {
                                  e.Handled = true;
@@ -243,13 +284,14 @@
                                  // call at the end.
                                  if (e.MultiplePress == 2)
                                  {
-                                     // Same Id set-call-clear sequence as the right-press path.
-                                     panel.__xx_____x_xxx__xx_x_x_._xx_xxxxx_x_xx_____xx__x._x_xx_x_x______xx_x__xxx = ((IdentifiedItem) calEvent).Id;
-                                     _x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<_x____x__xx_xx__xxxxxx_._x__xxx___x__x__xxx_x___>()._x____x____xxx__xx_xxx(((IdentifiedItem) calEvent).Id, panel, new _x_xxxx_xxxx_xx_xxxx__xx(_x___xx__x_x__x_x__x_x_x._x__xx___x____xxx___xx_));
-
-                                     panel.__xx_____x_xxx__xx_x_x_._xx_xxxxx_x_xx_____xx__x._x_xx_x_x______xx_x__xxx = null;
+                                     RunDefaultAction(calEvent);
                                      return;
                                  }
+                                 // Selected without scrolling, so the row stays under the pointer
+                                 // for a second press. Focus is taken before the panel call so
+                                 // that the panel can still move it elsewhere.
+                                 SelectAt(FindEvent(calEvent));
+                                 SetFocus();
                                  panel._x____xxx_x___x_xxx___xx(calEvent);
                              };
         }
@@ -269,6 +311,173 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the event with the same Id in the current list, or -1 when there
+        /// is no list, no event to look for or no match.
+        /// </summary>
+        int FindEvent(CalendarEvent wanted)
+        {
+            if (events == null || wanted == null)
+            {
+                return -1;
+            }
+            return events.FindIndex(calEvent => Equals(((IdentifiedItem) calEvent).Id, ((IdentifiedItem) wanted).Id));
+        }
+
+        /// <summary>
+        /// Makes the event at the given position the selected one; a negative position, as returned
+        /// by FindEvent for a missing event, leaves the selection as it is.
+        /// </summary>
+        void SelectAt(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            selectedEvent = events[index];
+            selectedIndex = index;
+            QueueDraw();
+        }
+
+        /// <summary>
+        /// Carries the selection over to a newly assigned list. When the selected event is gone, the
+        /// event now at its position is selected, or the last one if the list became shorter.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (selectedEvent == null)
+            {
+                return;
+            }
+            var index = FindEvent(selectedEvent);
+            if (index < 0)
+            {
+                index = Math.Min(selectedIndex, events.Count - 1);
+            }
+            if (index < 0)
+            {
+                // The new list is empty.
+                selectedEvent = null;
+                return;
+            }
+            SelectAt(index);
+        }
+
+        /// <summary>
+        /// Keys with a modifier and keys the list has no use for stay unhandled, so shortcuts
+        /// defined elsewhere keep working.
+        /// </summary>
+        void HandleKey(KeyEventArgs e)
+        {
+            if (!HasFocus || e.Modifiers != ModifierKeys.None || events == null || events.Count == 0)
+            {
+                return;
+            }
+            // -1 when nothing is selected; Up and Down then both go to the first event.
+            var current = FindEvent(selectedEvent);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = true;
+                    MoveSelection(current - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    MoveSelection(current + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    MoveSelection(0);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    MoveSelection(events.Count - 1);
+                    break;
+                case Key.Return:
+                case Key.NumPadEnter:
+                    if (current >= 0)
+                    {
+                        e.Handled = true;
+                        RunDefaultAction(events[current]);
+                    }
+                    break;
+                case Key.Space:
+                    if (current >= 0)
+                    {
+                        e.Handled = true;
+                        mainPanel._x____xxx_x___x_xxx___xx(events[current]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the event nearest to the given position and scrolls it into view. The list must
+        /// not be empty.
+        /// </summary>
+        void MoveSelection(int index)
+        {
+            index = Math.Max(0, Math.Min(index, events.Count - 1));
+            SelectAt(index);
+            ScrollToRow(events[index]);
+        }
+
+        /// <summary>
+        /// Scrolls the nearest enclosing ScrollView, if any, just far enough to show the row and the
+        /// margin around it. Screen positions are compared, so widgets between the two do not matter.
+        /// </summary>
+        void ScrollToRow(CalendarEvent calEvent)
+        {
+            var parent = Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            var scrollView = parent as ScrollView;
+            Rectangle row;
+            if (scrollView == null || !rowBounds.TryGetValue(calEvent, out row))
+            {
+                return;
+            }
+
+            var view = scrollView.ScreenBounds;
+            var canvasTop = ScreenBounds.Top;
+            var above = view.Top - (canvasTop + row.Top - Margin);
+            var below = canvasTop + row.Bottom + Margin - view.Bottom;
+            if (above > 0)
+            {
+                scrollView.VerticalScrollControl.Value -= above;
+            }
+            else if (below > 0)
+            {
+                // Never moves the top of the row out of view, even if the row is taller than the
+                // view; above is zero or negative here.
+                scrollView.VerticalScrollControl.Value += Math.Min(below, -above);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action shared by a double press and Enter. The event Id is stored on the panel
+        /// for the duration of the call and cleared afterwards.
+        /// </summary>
+        void RunDefaultAction(CalendarEvent calEvent)
+        {
+            mainPanel.__xx_____x_xxx__xx_x_x_._xx_xxxxx_x_xx_____xx__x._x_xx_x_x______xx_x__xxx = ((IdentifiedItem) calEvent).Id;
+            _x_xxxxxxxxx_xxx_x_xx_x.___x__x___x_x___xx_xx__x<_x____x__xx_xx__xxxxxx_._x__xxx___x__x__xxx_x___>()._x____x____xxx__xx_xxx(((IdentifiedItem) calEvent).Id, mainPanel, new _x_xxxx_xxxx_xx_xxxx__xx(_x___xx__x_x__x_x__x_x_x._x__xx___x____xxx___xx_));
+
+            mainPanel.__xx_____x_xxx__xx_x_x_._xx_xxxxx_x_xx_____xx__x._x_xx_x_x______xx_x__xxx = null;
+        }
+
+        /// <summary>
+        /// Strokes the outline of the selected row in the color of its text.
+        /// </summary>
+        void DrawSelection(Context context, Rectangle row)
+        {
+            context.RoundRectangle(row.Inflate(SelectionOutset, SelectionOutset), 2);
+            context.SetColor(_x_xxx_x_xxx_xx_xx__x_x_.__xx_x__x_xx__xx_x_x__x_);
+            context.Stroke();
         }
 
         /// <summary>
@@ -322,6 +531,13 @@
                 foreach (var calEvent in events)
                 {
                     var eventHeight = DrawEvent(context, calEvent, leftStart, topStart, availableWidth);
+                    var row = new Rectangle(leftStart, topStart, availableWidth, eventHeight);
+                    rowBounds[calEvent] = row;
+                    // Painted after the row, because its height is only known now.
+                    if (context != null && calEvent == selectedEvent && HasFocus)
+                    {
+                        DrawSelection(context, row);
+                    }
                     topStart += eventHeight + EventSpacing;
                 }
             }
